The cloud sync tests only follow the happy path of one first login. Several things a player meets are untested. Logging in a second time might grant the gold bonus again or create a duplicate user row. After a newer cloud player wins, the merged player might never reach the save files. When the older cloud player loses, only some of its slots are checked as overwritten. Rows for several levels and both friends are never read together. And a failed Facebook login might still reach the cloud. These tests should pin all of that down, so sync changes cannot silently lose or double a player's progress.

The cloud tests all share one shape. They seed Parse, call LogIn once, and then look at User or at the _User and LevelCompleted rows. LogIn hands the graph to FB, starts the game, clicks login, expects an empty reply and waits 1.5 seconds. Nothing ever clicks login a second time on a running game and waits for the cloud to answer again. FacebookLoginInviteAndDeleteRequest does click login again, but it never waits, and it looks only at the request list and the Facebook state. So every cloud assertion describes a single first sign-in.

That leaves a real gap around the gold rule. CloudFirstLoginAddsGoldAndSaves says the first cloud login turns 5 gold into 8. A second login on the same device should find the same cloud user. It should neither add the bonus again, giving 11, nor create a second _User row. Today nothing catches either mistake. I want a small helper that repeats the login click on the running game and waits for the cloud the way LogIn does. It also asserts the same empty reply, because the graph is still loaded and the click should still succeed. With it, the first-login test can go on to a second login. It then checks that the state is still logged in, that Rows("_User") still holds a single row with gold 8, and that the save file still says 8. As an example, the save starts at 5. The first login gives 8 in both places. The second login must leave both at 8, not 11, and must leave a single _User row.

I keep LogIn as it is. It starts the game, and a second StartGame inside one test would probably reset more than I want. A separate helper for the repeat click is simpler than giving LogIn a parameter. It also leaves every existing call untouched. The header comment describes LogIn, so I add one clause there naming the repeat helper. Then a reader of the tests knows what it does.

The newer-remote case stops at the in-memory User. It shows gold 50, RemoveAds, power-ups 1, 2, 3, and achievements 4, 5, 6 merged with the local 7 and 8. It never checks whether that merged player is written back to the save files. The first-login test does check the save file, so the asymmetry looks like an oversight rather than a design choice. I extend the test to reload through Storage.LoadUser and Storage.LoadAchievement and expect the same values: gold 50, power-ups 1, 2, 3, and achievements 4, 5, 6, 7, 8, 0. I also pin that the single _User row still carries gold 50. If the remote wins, the cloud copy should probably not be replaced by the local 5 or 8. This adds checks and loosens none.

The older-remote case checks gold 8, powerUp4 7 and a fresh lastUpdate. Those three only show that some fields are written. The interesting part of "local wins" is the set of slots where remote and local differ. RemotePlayer sets powerUp0 to powerUp2 to 1, 2, 3 and achievement0 to achievement2 to 4, 5, 6. It leaves achievement3 missing and sets achievement4 to 9. The local player has power-ups 0, 0, 0, 0, 7 and achievements 0, 0, 0, 7, 8. If local truly wins, the row must read powerUp0 to powerUp4 as 0, 0, 0, 0, 7 and achievement0 to achievement4 as 0, 0, 0, 7, 8. That means the cloud's 1 and 4 become 0, the missing achievement3 becomes 7, and the 9 becomes 8. A sync that only writes keys the cloud lacks, or only non-zero values, would fail here. I read the five keys in a range and compare whole sequences, as the existing list checks do. I also reload the save file and expect the local power-ups unchanged.

CloudRowsFillOwnAndFriendLevels uses one own row, one friend row and one stranger, all on level 0. It asserts with Assert.Single. I do not touch it, because turning it into a counting check would loosen it. Instead I add a separate test with rows spread over two levels. There are own rows on level 0 (2 stars, 300) and level 1 (1 star, 120), friend 20 on level 0 with 500, friend 21 on level 1 with 400, and stranger 99 on level 1 with 900. It uses SavePlayer(0) like the existing test, so the own levels should come only from the cloud. The test expects Levels, ordered by LevelId, to read "0 2 300" and "1 1 120". It expects GetLevelCompletedById(0, 1) to give 120, which is the lookup the victory test already uses. It expects FriendLevels, ordered by id, to read "20 0 500" and "21 1 400".

I order by id and level before comparing because the store's query order is not something the game promises. Levels and FriendLevels may come back in any order, and the test should not depend on it. Stranger 99 sits on a level a friend also played. That way the friend filter is shown to work by id and not by level.

Two more facts fit that test. Reading rows at login should not write any back, so the LevelCompleted class must still hold exactly the five seeded rows. And a second login through the new helper must not double what was read. Levels and FriendLevels should each still count two. I count with the LINQ Count() so the check does not depend on the collection type.

CloudSavedLevelBecomesARow checks facebookId, level and score, but not chapter or stars, though AddRow writes both. The row for a level in chapter 0 should carry chapter 0. Its stars should match what the player now has saved for that level, so I compare against User.GetLevelCompletedById(0, 1).Stars rather than guess a star count for an automatic play. That sharpens the test without assuming an exact result.

The missing failure path is the most important one. FacebookLoginInviteAndDeleteRequest shows that with no graph the Facebook state returns to logged out. No test shows what the cloud does then. I add a test that saves a player with level 1 unlocked and 5 gold, loads no graph, starts the game, clicks login and waits as long as LogIn would. It asserts the Facebook state is logged out and the cloud state is not logged in. I avoid naming a specific other cloud state, since the file only ever compares against LOGGED_IN. It also asserts there is no _User row, and that the save file still holds 5 gold, so the first-login bonus was not granted.

That test then plays level 1 to the end with the existing Play helper and waits. It expects LevelCompleted to stay empty, because a level finished while signed out should not reach the cloud. I read the gold before playing, because finishing a level may well change the gold. I do not want the bonus check to depend on level rewards.

Among the edge cases, an empty class in the in-memory store is probably returned as an empty list by FindAsync, so Assert.Empty on Rows is the natural check. I also rely on the login reply being an empty string on the second click only when the graph is loaded. The failure test calls Do directly instead of the helper, for the same reason LogIn's assertion would not hold there. None of the new code calls anything outside what the file already uses. That covers Do, Rows, AddRow, SavePlayer, PlayLevel, Play, Storage and User lookups, the FB and Cloud states, and LINQ.

Taken together, the tests pin four things. Gold is raised once per cloud user, not once per login. A winning remote player is persisted locally and a losing one is fully overwritten slot by slot. Rows from several levels and friends are sorted into the right lists without duplication or write-back. And a failed Facebook login never touches Parse.

@@ -1,7 +1,8 @@
 /*
  * Tests the social features against an in-memory Facebook graph and Parse store. Graph supplies a
  * profile, two installed friends, one invitable friend and four app requests. LogIn hands that
- * graph to FB before the game starts, clicks login and waits for the cloud sign-in. Tests seed
+ * graph to FB before the game starts, clicks login and waits for the cloud sign-in; LogInAgain
+ * repeats that click on the running game. Tests seed
  * Parse rows or a remote user beforehand, then check what login copies into User, what is saved
  * locally and which rows the game writes. Play finishes levels by placing pieces automatically.
  */
@@ -34,6 +35,12 @@
 		FB.UseGraph(Graph);
 		StartGame();
 		// A successful login click is expected to reply with an empty string.
+		Assert.Equal("", Do("click FacebookManager Login"));
+		Do("wait 1.5");
+	}
+
+	/// <summary>Clicks login once more on the running game and lets the cloud answer again.</summary>
+	static void LogInAgain() {
 		Assert.Equal("", Do("click FacebookManager Login"));
 		Do("wait 1.5");
 	}
@@ -185,6 +192,13 @@
 		Assert.Equal(8, Assert.Single(Rows("_User")).Get<int>("gold"));
 		Storage.LoadUser();
 		Assert.Equal(8, User.Gold);
+		// A second login finds the same cloud user: the gold is not raised again and no second
+		// _User row appears, in the cloud or in the save file.
+		LogInAgain();
+		Assert.Equal(CloudStateType.LOGGED_IN, Cloud.CloudState);
+		Assert.Equal(8, Assert.Single(Rows("_User")).Get<int>("gold"));
+		Storage.LoadUser();
+		Assert.Equal(8, User.Gold);
 	}
 
 	/// <summary>A player saved in the cloud for the graph's id, stamped at remote; the game starts logged out of it.</summary>
@@ -220,6 +234,13 @@
 		// Achievements take 4, 5 and 6 from the cloud and keep the local 7 and 8.
 		Assert.Equal(new[] { 1, 2, 3 }, User.PowerUps);
 		Assert.Equal(new[] { 4, 5, 6, 7, 8, 0 }, User.Achievement.Take(6));
+		// The cloud keeps its gold, and the merged player is written to both save files.
+		Assert.Equal(50, Assert.Single(Rows("_User")).Get<int>("gold"));
+		Storage.LoadUser();
+		Assert.Equal(50, User.Gold);
+		Assert.Equal(new[] { 1, 2, 3 }, User.PowerUps);
+		Storage.LoadAchievement();
+		Assert.Equal(new[] { 4, 5, 6, 7, 8, 0 }, User.Achievement.Take(6));
 	}
 
 	[Fact]
@@ -233,6 +254,12 @@
 		Assert.Equal(8, saved.Get<int>("gold"));
 		Assert.Equal(7, saved.Get<int>("powerUp4"));
 		Assert.True(saved.Get<DateTime>("lastUpdate") > new DateTime(2021, 1, 1));
+		// Every local slot replaces the remote one: the cloud's powerUp0 of 1 and achievement0 of
+		// 4 become the local zeros, and the missing achievement3 and the 9 take the local 7 and 8.
+		Assert.Equal(new[] { 0, 0, 0, 0, 7 }, Enumerable.Range(0, 5).Select(i => saved.Get<int>("powerUp" + i)));
+		Assert.Equal(new[] { 0, 0, 0, 7, 8 }, Enumerable.Range(0, 5).Select(i => saved.Get<int>("achievement" + i)));
+		Storage.LoadUser();
+		Assert.Equal(new[] { 0, 0, 0, 0, 7 }, User.PowerUps);
 	}
 
 	[Fact]
@@ -249,6 +276,27 @@
 		LevelCompleted friend = Assert.Single(User.FriendLevels);
 		Assert.Equal("20", friend.FacebookId);
 		Assert.Equal(500, friend.Score);
+	}
+
+	[Fact]
+	public void CloudRowsForSeveralLevelsAndFriends() {
+		SavePlayer(0);
+		// Own rows on two levels and rows from both friends on different levels; 99 is still
+		// ignored even on a level a friend also played.
+		AddRow("10", 0, 2, 300);
+		AddRow("10", 1, 1, 120);
+		AddRow("20", 0, 3, 500);
+		AddRow("21", 1, 2, 400);
+		AddRow("99", 1, 3, 900);
+		LogIn();
+		Assert.Equal(new[] { "0 2 300", "1 1 120" }, User.Levels.OrderBy(l => l.LevelId).Select(l => l.LevelId + " " + l.Stars + " " + l.Score));
+		Assert.Equal(120, User.GetLevelCompletedById(0, 1).Score);
+		Assert.Equal(new[] { "20 0 500", "21 1 400" }, User.FriendLevels.OrderBy(f => f.FacebookId).Select(f => f.FacebookId + " " + f.LevelId + " " + f.Score));
+		// Reading the rows at login writes none back, and a second login does not double them.
+		Assert.Equal(5, Rows("LevelCompleted").Count);
+		LogInAgain();
+		Assert.Equal(2, User.Levels.Count());
+		Assert.Equal(2, User.FriendLevels.Count());
 	}
 
 	[Fact]
@@ -264,6 +312,30 @@
 		Assert.Equal("10", row.Get<string>("facebookId"));
 		Assert.Equal(1, row.Get<int>("level"));
 		Assert.Equal(LevelManager.Instance.LevelState.Score, row.Get<int>("score"));
+		// The row also carries the chapter and the stars the player now has for that level.
+		Assert.Equal(0, row.Get<int>("chapter"));
+		Assert.Equal(User.GetLevelCompletedById(0, 1).Stars, row.Get<int>("stars"));
+	}
+
+	[Fact]
+	public void CloudStaysOutWhenFacebookLoginFails() {
+		SavePlayer(1, 5);
+		FB.UseGraph(null);
+		StartGame();
+		// Without a graph the Facebook login fails, so no cloud sign-in follows: no _User row and
+		// no first-login gold, checked before any level reward can change the gold.
+		Do("click FacebookManager Login");
+		Do("wait 1.5");
+		Assert.Equal(FacebookStateType.LOGGED_OUT, Fb.FacebookState);
+		Assert.NotEqual(CloudStateType.LOGGED_IN, Cloud.CloudState);
+		Assert.Empty(Rows("_User"));
+		Storage.LoadUser();
+		Assert.Equal(5, User.Gold);
+		// A level finished while signed out leaves no row in the cloud.
+		PlayLevel(1);
+		Play(() => false);
+		Do("wait 1.5");
+		Assert.Empty(Rows("LevelCompleted"));
 	}
 
 	[Fact]
